On the car challenge pre-race screen, the start button goes dead after the first press and never comes back. If the server's answer is lost, or the transfer is accepted but the race never opens, the player is left with a button that does nothing. The button should become usable again after a reasonable wait, and also whenever the screen is shown again. Time spent downloading a scene should not count, and a start that is still making progress must keep the button off. Designers need to be able to tune the wait or turn it off.

When the start handler has sent kMSGIDX_REQ_TRANSFER, it calls startButton.SetEnable(false) and returns. The comment beside that call says it outright: nothing in this class enables the button again. The aim is sound, since a second click should not send a second request while the first is being handled. What is missing is any end to that state. Once the button is off, only a fresh instance of the screen gives the player a working one.

That is fine as long as every request gets an answer and every answer leads on to a race. Two steps can fail silently. The transfer reply may never arrive, or it may report success with no enter-scene reply after it. In both cases the screen stays up with a dead button, and the class has no notion of time passing: Update is there, but its body is empty.

The refused case is different. The comment above the success check says that on failure the screen sends a hide event with its own name. So a refusal already takes the player away from the dead button, and I leave that branch alone. It does raise another question, though: what happens when the screen is shown again? The parking screen opens this one by its name, and whether that reuses the same object is up to the UI manager, which still has to be checked. If it does reuse it, the button is still off from the earlier attempt.

I therefore want two ways back. The first is a wait that runs while a reply is outstanding and turns the button on when it expires. The second is OnEnable: if the button was switched off by an earlier start, showing the screen again switches it back on. OnEnable does this only when isStartLocked is set, so the first time the screen appears SetEnable is not called at all, and the button comes up just as it does now.

The obvious alternative is an Invoke by method name with a fixed delay, cancelled when a reply arrives. I prefer counting in Update because the wait has to react to something that changes meanwhile, namely a scene download. IsDownloadingScene is inherited and is probably true for as long as the scene files are being fetched, which can take much longer than any sensible reply time. An Invoke would fire in the middle of that and offer a second start. In Update I can set the count back to zero for as long as the download runs, so the full wait begins only once it has finished or been cancelled.

Another option is to re-enable the button the moment the transfer reply comes in. That is wrong on success: the server has accepted the transfer, and a second request at that point is exactly what the disabled button is there to prevent. A success should keep the button off and give the next step its own full wait. LockStartButton(true) does both, because it sets startWaitTime back to zero every time it is called.

The last step is the level initialisation in the enter-scene handler. Once EVENT_FIGHT_INIT_LEVEL goes out the race is starting, and a start button that revives behind a loading view would be harmful. So just before that event the button is locked with LockStartButton(false), which keeps it off without a count. If the screen is shown again afterwards, OnEnable clears the lock. One thing still to check is whether a download can begin only after this event; if so, cancelling it would leave the button off until the next showing, just as it is today.

Late answers matter too. Suppose the wait expires, the button comes back, and only then does the success reply arrive. Without further care the button would stay on while the transfer goes ahead. Because the success branch locks the button whatever its current state, it goes off again. The enter-scene handler does the same for a late entry. The side effect is that a success reply or a level start without a click on this screen also turns the button off. That seems right, as a race is on its way in either case, and after a bare success reply the wait brings the button back.

The length of the wait becomes a public field, startRetryDelay, with a default of 15 seconds, so it can be set in the inspector like the other public fields on the component. Existing prefabs have no saved value for it and take the default. A value of zero or less switches the count off, and the button then stays off until the screen is shown again. I read the field in Update rather than copying it when the request goes out, so a change made while testing in the editor takes effect at once.

Here is a lost reply with the default value. Under the present lines the player clicks, the request goes out, and the button is off after 15 seconds, after 60, and for as long as the screen stays open. Under the new lines isWaitingReply is true from the click and each frame adds Time.deltaTime to startWaitTime. While the sum is below 15 the method returns early. On the first frame where it reaches 15 the button is enabled again and a log line records the timeout.

Now a slower but healthy start, with success 12 seconds after the click and the enter-scene reply 6 seconds later. A single overall wait of 15 seconds would give the button back at second 15, in the middle of a good transfer. With the count restarting on success, it has reached only about 6 when the level initialisation is sent, so the button never flickers on. If the enter-scene reply never came, the button would return at about second 27. With a download running from second 2 to second 62 and no reply at all, it would return at about second 77.

Time.deltaTime follows the game's time scale, so a paused game also pauses the wait, which I find acceptable on a menu screen. It is also capped per frame by the engine, so one long hitch cannot use up the whole wait at once. That is a further reason to add up frame times rather than compare against a wall-clock deadline, which a spell in the background could push past before a queued reply is handled.

What a retry sends does not change. The second click runs the same handler and builds a new request from the same target and slot, so the message format is untouched. There is a chance that the server receives two requests when the first was slow rather than lost. It probably refuses or repeats the transfer in that case, but that should be confirmed with the server side before anyone lowers the default.

A test should pin down the following: the button goes off on the first click; it stays off just short of the wait and comes on once the wait is reached; a success reply restarts the count and also switches the button off when the wait has already expired; a running download holds the count at zero; the level start stops the count for good; a delay of zero never brings the button back by itself; and disabling and enabling the screen does bring it back.

@@ -87,12 +87,35 @@
     private int maxWidth = 2010;
 
     /// <summary>
+    /// Seconds the start button stays off while a reply is outstanding. Zero or less switches the
+    /// wait off, so the button stays off until the screen is shown again.
+    /// </summary>
+    public float startRetryDelay = 15f;
+    /// <summary>
+    /// True while the start button is off because a race start is under way; OnEnable reads it to
+    /// give the button back when the screen is shown again.
+    /// </summary>
+    private bool isStartLocked = false;
+    /// <summary>
+    /// True while the transfer or enter-scene reply is outstanding; Update counts only then.
+    /// </summary>
+    private bool isWaitingReply = false;
+    private float startWaitTime = 0f;
+
+    /// <summary>
     /// Each handler registered here is removed in OnDisable with the same id and delegate, so a
     /// disabled screen gets no start clicks, level-init notices or transfer replies.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // A start from an earlier showing no longer counts. On the first showing nothing is
+        // locked, so the button is not touched.
+        if (isStartLocked)
+        {
+            UnlockStartButton();
+        }
 
         RegistFunctionWithButtonID(ButtonID.UICareerRacingPreparation.StartButton, StartGameButtonOnClick);
         RegistListen(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL_FINISH, OnHandleInitLevelFinish);
@@ -126,7 +149,51 @@
 
     void Update()
     {
-
+        if (!isWaitingReply || startRetryDelay <= 0f)
+        {
+            return;
+        }
+
+        // A scene download can take far longer than the wait, so the count starts over until the
+        // download has finished or been cancelled.
+        if (IsDownloadingScene())
+        {
+            startWaitTime = 0f;
+            return;
+        }
+
+        startWaitTime += Time.deltaTime;
+        if (startWaitTime < startRetryDelay)
+        {
+            return;
+        }
+
+        LogManager.Log("开始比赛的请求超时，重新开放开始按钮！");
+        UnlockStartButton();
+    }
+
+    /// <summary>
+    /// Turns the start button off and restarts the wait from zero. With waitReply true, Update
+    /// gives the button back after startRetryDelay seconds; with false it stays off until the
+    /// screen is shown again.
+    /// </summary>
+    private void LockStartButton(bool waitReply)
+    {
+        isStartLocked = true;
+        isWaitingReply = waitReply;
+        startWaitTime = 0f;
+        startButton.SetEnable(false);
+    }
+
+    /// <summary>
+    /// Ends any wait and makes the start button usable again.
+    /// </summary>
+    private void UnlockStartButton()
+    {
+        isStartLocked = false;
+        isWaitingReply = false;
+        startWaitTime = 0f;
+        startButton.SetEnable(true);
     }
 
     protected override void Awake()
@@ -499,6 +566,10 @@
         // name.
         if (msg.is_success == ErrorType.eCHALL_SUCCESS)
         {
+            // The transfer is accepted, so the enter-scene reply gets a full wait of its own. This
+            // also turns the button off again when the reply comes after the wait has run out.
+            LockStartButton(true);
+
             if (msg.car_info.char_idx != 0)
             {
                 carChallengeInfoDB = msg.car_info;
@@ -541,8 +612,9 @@
         normal.condition.m_InnerUnion.carChallenge = challeCondition;
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, normal);
         // The start button is disabled once the request is sent, so repeated clicks send no second
-        // request; nothing in this class enables it again.
-        startButton.SetEnable(false);
+        // request. Update enables it again if no reply comes in time, and OnEnable does so when the
+        // screen is shown again.
+        LockStartButton(true);
         return null;
     }
 
@@ -598,6 +670,9 @@
             uint Slot = startInfo.TargetInfo.m_SlotID;
             info.Parm = CarCharID;
             info.Parm_B = Slot;
+
+            // The race is starting now, so the button stays off and no wait may bring it back.
+            LockStartButton(false);
 
             //发送关卡初始化
             SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL, info);
